When another participant moves the arm, our copy of it jumps: every joint angle list that arrives over the network goes onto the joints in a single step, so the arm visibly stutters whenever lists come in more slowly than frames are drawn. We want an optional smoothing time, set per arm, over which the joints travel to the angles received from another owner. It should be off by default. The owner's own movements stay immediate, a newly joined client starts in the right pose, and code that reads or moves joints during the travel must not work from half-way angles.

ApplyJointAngles is the handler for the synced list. Once a list is long enough, it calls SetAngle on every joint in one loop, whoever wrote the list. For the owner that is right, because the joint should follow the input straight away. For everyone else the arm is only as smooth as the traffic: if lists arrive less often than frames are drawn, the joints stand still for a few frames and then jump.

The need, then, is for the receiving side to spread a change over time. I add one public field, remoteSmoothingTime, in seconds, beside the joints list so it can be set per arm in the Inspector. It starts at zero, and zero means each list is applied at once, so an arm nobody configures behaves as it does now.

I consider using each joint's GetSpeed as the travel rate, since MoveJoint already multiplies by it. That fits small movements but not a whole list written through SetJointAngles, where one joint may change by a large angle: the receiver would trail for as long as the joint needs at that speed. A fixed time bounds the delay for any distance and makes all joints arrive together.

Take a joint at 10 degrees, a received list that says 20, and frames of 0.02 seconds. Under the present lines the joint reads 20 immediately. With remoteSmoothingTime at 0.1 it goes 12, 14, 16, 18, 20 over five steps. With the field at zero the new lines still reach the loop and set 20 in one go.

The travel runs in a coroutine rather than in an Update method. The class derives from NetworkObject, whose Awake and Start are already overridden here, and that base may well have an Update of its own which a new one would hide. A coroutine avoids the question and only costs anything while joints are moving.

The order inside the coroutine matters. If it waited a frame before its first step, a sender that writes every frame could have each glide stopped by the next list before it moved anything, and the arm would freeze while the other person drives it. So GlideJoints takes a step first and yields afterwards. With a list every frame, a 0.1 second setting and 0.02 second frames, each step covers a fifth of the remaining distance. For a joint driven at 45 degrees per second, which is 0.9 degrees a frame, the copy settles about 3.6 degrees behind and catches up when the input stops.

The targets have to be a copy. MoveJoint edits the list it gets from the property in place, so holding on to the received list would let a later local change alter a glide under way. Taking the first joints.Count entries into an array solves that and also drops the extra entries of a longer list, which the loop already skips.

Three situations must not glide even with the setting on. The first usable list is applied directly, because a client that has just joined should show the owner's pose and not sweep into it from the scene's rest position. Lists that arrive while this client owns the arm are applied directly, which keeps local control immediate. And an inactive object cannot start a coroutine, so it takes the angles at once as it does today.

MoveJoint needs care because it starts from lJoint.GetAngle(). Suppose this client takes over when that joint shows 14 on its way to 20, with an input of 0.5, a speed of 45 and a 0.02 second frame. Without further change it would write 14.45 and pull the joint back for everybody. Calling FinishGlide after ownership is obtained puts the joints on their targets first, so it writes 20.45, the same value as when the list had been applied at once. The input adapter calls this method with a joint index and its running input value, and that call stays as it is.

GetCurrentAnglesArray has the same trap. The arm controller reads that array and also hands a list of angles to SetJointAngles, probably one built from what it read. Half-way angles would then be written back as the shared pose. While a glide is running the method therefore returns a copy of the targets; otherwise it reads the joints as before. Finishing the glide inside the getter would be simpler, but anything polling it every frame would defeat the smoothing. If JointControl limits its own angle, a target could briefly lie outside what the joint ends up holding; that still has to be checked.

ApplyAngles sets the joints locally, so a glide left running would overwrite its result on the next frame. It now stops the glide once the array has passed the length check. An array that is too short still returns false and leaves the movement alone. The existing comments that say lists are pushed straight onto the joints, and that the array is always read from them, get corrected along the way.

Some limits I accept. Angles are interpolated as plain numbers, in line with how MoveJoint adds to them, so going from 350 to 10 sweeps back through 180 instead of across zero; whether JointControl ever wraps its angle is worth checking before turning this on for a continuously rotating joint. Deactivating the object mid-glide ends the coroutine, and the joints rest short of the target until the next list, a MoveJoint or an ApplyAngles. The glide uses Time.deltaTime, so it pauses with the game clock, as MoveJoint's movement does.

A test should pin down that a zero setting applies a list in the same call, that the first list is immediate with smoothing on, and that a second one from another owner passes through intermediate values and ends exactly on its target. It should also send a list every frame and see the joint advance, take over with MoveJoint mid-glide and expect 20.45 in the example above, read GetCurrentAnglesArray mid-glide and expect the targets, and call ApplyAngles mid-glide and find its angles still in place a frame later.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of joint angles in sync over the network and applies it to the local joints. The
  * owner writes the list, either all at once through SetJointAngles or one joint at a time through
- * MoveJoint. The property's handler, ApplyJointAngles, pushes each list it receives onto the
- * JointControl components. ApplyAngles and GetCurrentAnglesArray work on the joints directly and
- * leave the network property untouched.
+ * MoveJoint. The property's handler, ApplyJointAngles, brings the JointControl components to each
+ * list it receives, at once or, for lists from another owner, over remoteSmoothingTime seconds.
+ * ApplyAngles sets the joints directly. It and GetCurrentAnglesArray leave the network property
+ * untouched.
  */
 using TelneMex;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,8 +18,17 @@
     {
         public List<JointControl> joints;
 
+        // Seconds the joints take to reach a list received from another owner. Zero applies every
+        // list at once.
+        public float remoteSmoothingTime = 0f;
+
         //helper
         NetworkProperty<List<float>> jointAngles;
+
+        // Angles the current glide ends on, or null when no glide is under way.
+        float[] glideTargets;
+        Coroutine glideRoutine;
+        bool hasAppliedList;
 
         protected override void Awake()
         {
@@ -66,10 +77,71 @@
             if (newAngles.Count < joints.Count)
                 return;
 
+            // The first list is applied at once, so a client that joins late starts in the owner's
+            // pose. An inactive object cannot run a coroutine and is set at once as well.
+            bool lGlide = hasAppliedList && remoteSmoothingTime > 0f
+                && gameObject.activeInHierarchy && !IsOwnedByMe();
+            hasAppliedList = true;
+
+            // A newer list replaces a glide that is still under way.
+            StopGlide();
+
+            if (lGlide)
+            {
+                // Copied, because MoveJoint edits the shared list in place.
+                glideTargets = newAngles.GetRange(0, joints.Count).ToArray();
+                glideRoutine = StartCoroutine(GlideJoints());
+                return;
+            }
+
             for (int i = 0; i < joints.Count; i++)
                 joints[i].SetAngle(newAngles[i]);
         }
 
+        IEnumerator GlideJoints()
+        {
+            float[] lStartAngles = new float[glideTargets.Length];
+            for (int i = 0; i < lStartAngles.Length; i++)
+                lStartAngles[i] = joints[i].GetAngle();
+
+            // Each pass moves the joints before it yields. Otherwise lists arriving every frame
+            // would restart the glide before it had moved anything.
+            float lElapsed = 0f;
+            while (lElapsed < remoteSmoothingTime)
+            {
+                lElapsed += Time.deltaTime;
+                float lProgress = lElapsed / remoteSmoothingTime;
+                for (int i = 0; i < lStartAngles.Length; i++)
+                    joints[i].SetAngle(Mathf.Lerp(lStartAngles[i], glideTargets[i], lProgress));
+
+                yield return null;
+            }
+
+            FinishGlide();
+        }
+
+        // Puts the joints on the angles they are gliding to.
+        void FinishGlide()
+        {
+            if (glideTargets == null)
+                return;
+
+            for (int i = 0; i < glideTargets.Length; i++)
+                joints[i].SetAngle(glideTargets[i]);
+
+            StopGlide();
+        }
+
+        // Ends the glide and leaves the joints where they are.
+        void StopGlide()
+        {
+            if (glideRoutine != null)
+                StopCoroutine(glideRoutine);
+
+            glideRoutine = null;
+            glideTargets = null;
+        }
+
         public void MoveJoint(int jointNumber, float movement)
         {
             if (jointNumber >= joints.Count)
@@ -80,6 +152,9 @@
 
             if (!TakeOwnership())
                 return;
+
+            // The movement starts from the synced angle, not from a half-way one.
+            FinishGlide();
 
             JointControl lJoint = joints[jointNumber];
 
@@ -99,6 +174,9 @@
             if(newAngles.Length < joints.Count)
                 return false;
 
+            // A running glide would overwrite these angles on the next frame.
+            StopGlide();
+
             for (int i = 0; i < joints.Count; i++)
                 joints[i].SetAngle(newAngles[i]);
 
@@ -109,8 +187,13 @@
 
         public float[] GetCurrentAnglesArray()
         {
-            // Read from the joints themselves, so this can differ from the synced list that
-            // GetCurrentAngles returns.
+            // During a glide the angles it ends on are returned, so callers never work from
+            // half-way values.
+            if (glideTargets != null)
+                return (float[])glideTargets.Clone();
+
+            // Otherwise read from the joints themselves, so this can differ from the synced list
+            // that GetCurrentAngles returns.
             float[] rAngles = new float[joints.Count];
             for (int i = 0; i < joints.Count; i++)
             {
